The card number check accepts only numbers with exactly 16 digits. The same module recognises Maestro, Visa and MIR cards, and those systems also issue other lengths, so someone holding a genuine 19-digit Maestro card is told the number is invalid and cannot pay.

Accept the lengths each recognised system uses: 12 to 19 digits for Maestro, 16 or 19 for Visa, 16 to 19 for MIR, and 16 only for MasterCard. The checksum must hold for every accepted length. Unrecognised numbers still need 16 digits. Results for 16-digit numbers and payment system detection must stay as they are.

IsValidCardNumber reduces the input to its digits and then returns false for anything that is not exactly 16 of them. GetCardPaymentSystemsType has a wider view of the world: it returns Maestro for a leading 6, for 50 and for 56 to 58, and it knows Visa, MasterCard and MIR as well. Maestro numbers run from 12 to 19 digits, Visa has 19-digit numbers beside the common 16, and MIR allows 16 to 19. So the module can name the system of a card and still refuse that card purely for its length.

There are two causes, and both sit in the number check. The first is the literal 16. The second is quieter: the checksum loop walks pairs from the left, doubling the first digit of each pair, and its comment says it is written for 16 digits. That matches Luhn only when the digit count is even. If I relaxed the length alone, a 19-digit number would have the wrong digits doubled, and the last step would ask for a character past the end of the string. The exception would be caught and the answer would still be false.

A concrete case is 6304000000000000000, which has 19 digits. Today the lookup says Maestro because of the leading 6, while the validity check stops at the length test and returns false. Counting from the right, the 4 and the 3 are the doubled digits, giving 8 and 6, and the leading 6 is added as it is. The sum is 20, so the number is well formed and should pass.

The smallest fix would be a switch on the detected system inside IsValidCardNumber. It would work, but knowledge of one system would then live in two places: the ranges in a chain of if statements in the lookup, the lengths in a switch elsewhere. Whoever adds a range later has to remember the other half, and forgetting it produces exactly the disagreement I am trying to remove. I prefer one table in which each entry holds a leading-digit range, its system and its permitted lengths, with both methods reading from it.

That means GetCardPaymentSystemsType has to be rewritten on top of the table without changing any answer. The present chain tests one leading digit, then two, then four, and returns None when the input is too short for the next test. An entry that declines to match when there are fewer digits than its prefix needs gives the same effect. The input "5" matches nothing and gives None, "50" gives Maestro, "220" gives None and "2200" gives MIR.

The ranges do not overlap, so the order of entries cannot alter a result, but I keep the one, two, four order all the same. The search stops at the first match, so a leading 4 or 6 still settles the answer before any longer prefix is parsed. The gap between 2204 and 2221 also stays: 2210 matches no entry and remains None.

Numbers that match no entry need a deliberate choice. Today any 16-digit number with a good checksum is valid, whether or not its system is recognised, so I keep 16 as the requirement when no entry matches. Every entry in the table also permits 16. Together these two facts mean that no 16-digit number can change its length verdict, whatever its leading digits are.

For the checksum I considered rewriting the loop to run from the right with a flag that flips on each step. That is the textbook form, but the existing loop is correct for even counts, and a zero in front of an odd-length number makes its count even without contributing to the sum. Padding therefore lets the loop stand as it is. With the Maestro example the padded string has 20 digits and starts 06, 30, 40. Those pairs contribute 6, 6 and 8, the remaining zeros nothing, the sum is 20 and the method returns true.

For 4111111111111111 nothing moves. It has 16 digits, the Visa entry permits that, no padding happens, and the sum is 8 plus seven twos plus eight ones, which is 30. A short Maestro number such as 500000000009 has 12 digits, so it needs no padding either: the 5 doubles to 10 and becomes 1, the final 9 brings the sum to 10, and the number turns from rejected to accepted.

I am leaving 13-digit Visa numbers out on purpose. They are an old format that is practically gone, while a 16-digit number with three digits missing is an ordinary typing slip, and roughly one in ten of those would satisfy the checksum by chance. Visa therefore gets 16 and 19 only, and 4222222222222 stays invalid as it is today. MasterCard stays at 16 alone.

Maestro carries that same risk and I cannot avoid it, because its short numbers are real. Someone halfway through a 16-digit number starting with 6 may briefly have 12 or 13 digits that pass. If a card screen treats the first valid answer as a signal to jump to the next field, it would jump too early for those cards. I think the screen probably validates on submit, but that has to be checked, along with whether the entry field allows 19 digits to be typed at all.

The cryptogram should not need to change. The description at the top of the module says it carries the first six and last four digits, which does not depend on how many lie between them, and the known calls to GetCardCryptogram pass 16 bare digits, except one that passes "4242" and expects an empty string. Whether the receiving service accepts every Maestro or MIR length is probably a matter of how the merchant account is set up, and it is worth confirming before release.

Failure handling follows the pattern already there. Prefixes are parsed with int.Parse, as the lookup does now, and the search is called inside the existing try blocks, so an unusual digit character that cannot be parsed still ends in false or None. The opening description needs adjusting, because lengths now depend on the payment system, and the checksum comment can no longer speak of 16 digits only.

Tests should pin the new lengths and the old boundaries together. The 19-digit and 12-digit Maestro numbers above must pass, and changing the last digit of either must make it fail. A 13-digit Visa number, a 15-digit MasterCard number and an unrecognised number of any length but 16 must be refused. For the lookup, I would cover both ends of each range plus 2205, 2220 and 2721, which give None, and the short inputs "5" and "220", since those are where a table could most easily drift from the chain it replaces.

@@ -3,8 +3,9 @@
  * singleton. The cryptogram concatenates a fixed "01" prefix, the first six and last four card
  * digits, the expiry reordered to year then month, a key version, and Base64 of the RSA-encrypted
  * card details. The validators strip non-digit characters before checking lengths and the card
- * checksum. The payment-system lookup picks a type from the leading digits. The card methods each
- * catch exceptions and return an empty or negative result instead of throwing.
+ * checksum. One table of leading digits gives both the payment system and the card number lengths
+ * it allows. The card methods each catch exceptions and return an empty or negative result instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     public class AndroidCloudPaymentsModule: ICloudPaymentsModule
     {
         /// <summary>
+        /// Ties a range of leading digits to its payment system and to the card number lengths
+        /// that system issues.
+        /// </summary>
+        private sealed class CardNumberRule
+        {
+            private readonly int _prefixLength;
+            private readonly int _prefixFrom;
+            private readonly int _prefixTo;
+            private readonly int[] _numberLengths;
+
+            public PaymentSystemsTypes Type { get; }
+
+            public CardNumberRule(PaymentSystemsTypes type, int prefixLength, int prefixFrom, int prefixTo, params int[] numberLengths)
+            {
+                Type = type;
+                _prefixLength = prefixLength;
+                _prefixFrom = prefixFrom;
+                _prefixTo = prefixTo;
+                _numberLengths = numberLengths;
+            }
+
+            public bool MatchesPrefix(string digits)
+            {
+                // Too few digits to classify yet, e.g. "5" against a two-digit range.
+                if (digits.Length < _prefixLength) return false;
+
+                var prefix = int.Parse(digits.Substring(0, _prefixLength));
+
+                return prefix >= _prefixFrom && prefix <= _prefixTo;
+            }
+
+            public bool AllowsLength(int length)
+            {
+                return _numberLengths.Contains(length);
+            }
+        }
+
+        /// <summary>
         /// Key version written into the cryptogram just before the encrypted part.
         /// </summary>
         private const string VERSION_KEY = "04";
@@ -33,6 +72,26 @@
         private static readonly object _syncInstance = new object();
 
         private static ICloudPaymentsModule _instance;
+
+        /// <summary>
+        /// Length required of a card number whose leading digits match no rule.
+        /// </summary>
+        private const int DEFAULT_CARD_NUMBER_LENGTH = 16;
+
+        private static readonly int[] _maestroLengths = { 12, 13, 14, 15, 16, 17, 18, 19 };
+
+        // Each rule lists the system, the prefix length, the first and last prefix, and then the
+        // allowed number lengths. The ranges do not overlap.
+        private static readonly CardNumberRule[] _cardNumberRules =
+        {
+            new CardNumberRule(PaymentSystemsTypes.Visa, 1, 4, 4, 16, 19),
+            new CardNumberRule(PaymentSystemsTypes.Maestro, 1, 6, 6, _maestroLengths),
+            new CardNumberRule(PaymentSystemsTypes.Maestro, 2, 50, 50, _maestroLengths),
+            new CardNumberRule(PaymentSystemsTypes.Maestro, 2, 56, 58, _maestroLengths),
+            new CardNumberRule(PaymentSystemsTypes.MasterCard, 2, 51, 55, 16),
+            new CardNumberRule(PaymentSystemsTypes.MIR, 4, 2200, 2204, 16, 17, 18, 19),
+            new CardNumberRule(PaymentSystemsTypes.MasterCard, 4, 2221, 2720, 16)
+        };
 
         private AndroidCloudPaymentsModule() {}
 
@@ -117,15 +176,25 @@
 
                 if (string.IsNullOrEmpty(input)) return false;
 
-                if(input.Length != 16) return false;
+                var rule = FindCardNumberRule(input);
+
+                var isLengthAllowed = rule == null
+                    ? input.Length == DEFAULT_CARD_NUMBER_LENGTH
+                    : rule.AllowsLength(input.Length);
+
+                if (!isLengthAllowed) return false;
+
+                // A leading zero adds nothing to the checksum and makes an odd digit count even,
+                // so the pairs below line up for every length.
+                if (input.Length % 2 != 0) input = "0" + input;
 
                 int sum = 0;
 
-                // This is the Luhn checksum for 16 digits. Walking pairs from the left, the first
-                // digit of each pair is doubled (minus 9 if over 9) and the second is added
-                // unchanged, which doubles the same digits Luhn doubles counting from the right.
-                // For example, 4111111111111111 gives doubled 8 + 7×2 = 22, plain 8, sum 30, which
-                // is valid.
+                // This is the Luhn checksum for an even number of digits. Walking pairs from the
+                // left, the first digit of each pair is doubled (minus 9 if over 9) and the second
+                // is added unchanged, which doubles the same digits Luhn doubles counting from the
+                // right. For example, 4111111111111111 gives doubled 8 + 7×2 = 22, plain 8, sum 30,
+                // which is valid.
                 for (var i = 0; i < input.Length; i = i + 2)
                 {
                     var j = 2 * int.Parse(input.Substring(i, 1));
@@ -198,6 +267,14 @@
             }  
         }
 
+        /// <summary>
+        /// Returns the rule matching the leading digits, or null when there is none.
+        /// </summary>
+        private static CardNumberRule FindCardNumberRule(string digits)
+        {
+            return _cardNumberRules.FirstOrDefault(x => x.MatchesPrefix(digits));
+        }
+
         public PaymentSystemsTypes GetCardPaymentSystemsType(string cardNumber)
         {
             try
@@ -210,58 +287,12 @@
                 if (string.IsNullOrEmpty(input))
                     return PaymentSystemsTypes.None;
 
-                // Checks run from one leading digit to two to four and return on the first match.
-                // A leading 4 or 6 decides at once; "5512…" gives MasterCard.
-                int nFirstChar = int.Parse(input.Substring(0, 1));
-
-                if (nFirstChar == 4)
-                {
-                    return PaymentSystemsTypes.Visa;
-                }
-
-                if (nFirstChar == 6)
-                {
-                    return PaymentSystemsTypes.Maestro;
-                }
-
-                // A one-digit input such as "5" cannot be classified yet and gives None.
-                if (input.Length < 2) return PaymentSystemsTypes.None;
-
-                var nFirstChars = int.Parse(input.Substring(0, 2));
-
-                if (nFirstChars == 50)
-                {
-                    return PaymentSystemsTypes.Maestro;
-                }
-
-                if (nFirstChars >= 56 && nFirstChars <= 58)
-                {
-                    return PaymentSystemsTypes.Maestro;
-                }
-
-                if (nFirstChars >= 51 && nFirstChars <= 55)
-                {
-                    return PaymentSystemsTypes.MasterCard;
-                }
-
-                if (input.Length < 4) return PaymentSystemsTypes.None;
-
-                var nFourFirstChars = int.Parse(input.Substring(0, 4));
-
-                // Only numbers starting with 2 reach this point with a possible match. 2200–2204
-                // give MIR and 2221–2720 give MasterCard, while values between, such as 2210, give
+                // A leading 4 or 6 decides at once; "5512…" gives MasterCard. Input that is too
+                // short to classify, such as "5", or outside every range, such as "2210", gives
                 // None.
-                if (nFourFirstChars >= 2200 && nFourFirstChars <= 2204)
-                {
-                    return PaymentSystemsTypes.MIR;
-                }
-
-                if (nFourFirstChars >= 2221 && nFourFirstChars <= 2720)
-                {
-                    return PaymentSystemsTypes.MasterCard;
-                }
-
-                return PaymentSystemsTypes.None;
+                var rule = FindCardNumberRule(input);
+
+                return rule == null ? PaymentSystemsTypes.None : rule.Type;
             }
             catch(Exception e)
             {
